The boss passive popup only ever describes one card effect. A passive that carries two or three still shows just the first description and perk icon, so players go into the fight without knowing about the rest.

When a passive has several effects, the popup should take turns showing each one with its own icon, about four seconds apiece with a brief fade between them, and then start over. Later effects with no text, or with text already shown, should be passed over. The timing should be adjustable per popup, including turning rotation off. Passives with one effect must look as they do now.

Refresh gathers every CardEffectBase under the ability, inactive children included, into an array called effects. After that it only touches effects[0]: the passive label gets that element's GetEffectInfo text and the badge gets the perk icon for its StatusEffectType. Anything at index 1 or beyond is fetched and then ignored, and nothing in the popup hints that more exists.

That matters because this is the popup a player opens to learn what a boss passive does. Take a passive with two effects whose descriptions are "Attack up" and "Poisons the target". Today the label reads "Attack up" for as long as the popup is open, and the poison is never mentioned. The data is already in hand, so the gap is purely one of presentation.

The simplest alternative is to join all the descriptions into one string. I decide against it because there is a single label and a single badge: three joined texts would probably overflow a label laid out for one, and one badge cannot stand for several effects. Showing one effect at a time keeps each description beside its own icon and leaves the layout alone.

Another option is a button that steps to the next effect. It would need a new control in the scene and wiring elsewhere; the screen setup wires this popup's CloseButton to OnBackPressed, and a second button would need the same treatment. The popup already has an Update that runs every frame for the title, so a timed rotation fits inside this class and every existing popup gains it without further setup.

I want the texts and icons worked out once in Refresh and kept in two parallel lists, not recomputed at each turn. Today GetEffectInfo runs when Refresh runs, and I keep that timing. Holding strings and sprites also means the rotation never reaches back into the effect components while the popup is open. Both lists are created in the constructor next to the string builder, so an Update that happens before any Refresh finds empty lists instead of null.

The lists have to be emptied before the check for an ability with no effects, not after it. That branch returns early, so clearing later would leave the previous passive's entries behind and Update would keep rotating them behind a hidden label. Clearing just above the lookup covers both paths.

Not every later effect deserves a turn. One with an empty description would show a bare icon over nothing for four seconds, and two effects with identical wording would fade out and come back unchanged, which looks like a glitch. I skip those from index 1 onwards. The first effect is always kept, even if its text is empty, because that is what the popup shows now and I do not want a single-effect passive to change. With descriptions "Attack up", "" and "Attack up", the list ends up with one entry and nothing rotates.

For timing I use Time.realtimeSinceStartup, so the rotation carries on even if the game's time scale is zero behind the popup. ShowEffect records the moment an effect goes up, and Update moves on once secondsPerEffect has passed, wrapping with a modulo on the count. With two entries and the default of 4 seconds, index 0 is up first, index 1 follows at about 4 seconds, and index 0 returns at about 8. If the application stalls for twenty seconds, the next Update advances by one effect only and gives it a full turn, which is better than racing through the ones that were missed.

The fade is derived from the elapsed time and not kept as separate state. The alpha is the distance to the nearer end of the turn divided by the fade length, clamped to between 0 and 1. With a 4 second turn and a 0.3 second fade, 0.15 seconds in gives 0.5, 2 seconds in gives 1, and 3.85 seconds in gives 0.5 again. I cap the fade at half the turn, because otherwise a short turn with a long fade would never reach full strength. The first effect of a rotating passive fades in on opening as well, which I find acceptable.

I apply the alpha through each graphic's canvasRenderer and leave the label and image colours alone, so whatever tint they were given in the scene survives. It also has to be set back to 1 for a passive that does not rotate: the same popup object may have been closed halfway through a fade, and a single-effect passive opened next would otherwise appear half transparent. Since ShowEffect always refreshes the fade, Refresh takes care of that without a special case.

The two durations are public fields, in line with the label references beside them, so they can be tuned per popup. A secondsPerEffect of zero or less would otherwise mean a switch on every frame, so I treat it as rotation being off: the first effect stays up at full alpha, which is what the popup does today. A fade length of zero gives a hard cut between effects.

Callers need nothing new. BossLairUI assigns the static abilityToShow from GetPreppedPassive exactly as before, and closing still goes through OnBackPressed. A repeated Refresh while the popup is open restarts at the first effect, which seems right since the passive may have changed. One thing still has to be checked against real passives: later effects now go through GetEffectInfo and index PerkIcons with their own StatusEffectType, which nothing here did before, so a child effect with a type outside that range would probably throw.

A test should pin down that a single effect shows the same text and icon as now, with alpha 1 at any time. It should then cover two distinct effects swapping both text and icon after secondsPerEffect and wrapping back, blank and repeated later descriptions being left out, and a zero secondsPerEffect holding the first effect. Opening a passive with several effects and then one with none should leave the label and badge hidden with nothing rotating, and going from a half-faded passive to a single-effect one should show it at full strength.

@@ -1,10 +1,12 @@
 /*
  * Shows a boss passive: a title from its localised description and, when the ability has card
- * effects, the first effect's description and perk icon. The title is tinted with a fixed colour
+ * effects, the description and perk icon of each in turn, fading from one to the next. The title
+ * is tinted with a fixed colour
  * when that colour's alpha is nonzero. Otherwise each character gets a colour from a rainbow
  * cycling with time, rebuilt every frame. The rainbow is built lazily from element sprite tints,
  * skipping index 0.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public partial class BossLairPassiveInfoPopup : BossLairUIElement
@@ -18,6 +20,17 @@
 	public UnityEngine.UI.Text passiveLabel;
 	public UnityEngine.UI.Image abilityBadge;
 
+	// How long each effect stays up when the passive has several. Zero or less keeps the first.
+	public float secondsPerEffect = 4f;
+	// Time spent fading at each end of an effect's turn. Zero switches without a fade.
+	public float effectFadeSeconds = 0.3f;
+
+	// Filled together by Refresh: entry i of each belongs to the same effect.
+	private List<string> effectDescriptions;
+	private List<Sprite> effectIcons;
+	private int shownEffectIndex;
+	private float effectShownTime;
+
 	private string rawAuraString;
 	private System.Text.StringBuilder sb;
 
@@ -27,6 +40,8 @@
 	public BossLairPassiveInfoPopup()
 	{
 		sb = new System.Text.StringBuilder();
+		effectDescriptions = new List<string>();
+		effectIcons = new List<Sprite>();
 	}
 
 	override public void Refresh()
@@ -36,6 +51,9 @@
 
 		rawAuraString = abilityToShow.bossLairLocDescKey.Localise();
 		UpdateTitleText();
+
+		effectDescriptions.Clear();
+		effectIcons.Clear();
 
 		CardEffectBase[] effects = abilityToShow.GetComponentsInChildren<CardEffectBase>(true);
 		if (effects == null || effects.Length == 0)
@@ -48,14 +66,64 @@
 		passiveLabel.gameObject.SetActive(true);
 		abilityBadge.gameObject.SetActive(true);
 
-		passiveLabel.text = effects[0].GetEffectInfo(effects[0].GetComponent<Targeting>(), Singleton<BossLairManager>.Instance.BossCombatLevel,
-			(effects[0] is Heal || effects[0] is CombatantAttackUp) ? false : true, false);
-		abilityBadge.sprite = Singleton<CardManager>.Instance.PerkIcons[(int)effects[0].StatusEffectType];
+		for (int i = 0; i < effects.Length; i++)
+		{
+			string description = effects[i].GetEffectInfo(effects[i].GetComponent<Targeting>(), Singleton<BossLairManager>.Instance.BossCombatLevel,
+				(effects[i] is Heal || effects[i] is CombatantAttackUp) ? false : true, false);
+
+			// The first effect always gets a turn; later ones only if they add something to read.
+			if (i > 0 && (string.IsNullOrEmpty(description) || effectDescriptions.Contains(description)))
+				continue;
+
+			effectDescriptions.Add(description);
+			effectIcons.Add(Singleton<CardManager>.Instance.PerkIcons[(int)effects[i].StatusEffectType]);
+		}
+
+		ShowEffect(0);
 	}
 
 	void Update()
 	{
 		UpdateTitleText();
+
+		if (!RotatesEffects())
+			return;
+
+		if (Time.realtimeSinceStartup - effectShownTime >= secondsPerEffect)
+			ShowEffect((shownEffectIndex + 1) % effectDescriptions.Count);
+		else
+			UpdateEffectFade();
+	}
+
+	bool RotatesEffects()
+	{
+		return effectDescriptions.Count > 1 && secondsPerEffect > 0f;
+	}
+
+	void ShowEffect(int index)
+	{
+		shownEffectIndex = index;
+		effectShownTime = Time.realtimeSinceStartup;
+
+		passiveLabel.text = effectDescriptions[index];
+		abilityBadge.sprite = effectIcons[index];
+		UpdateEffectFade();
+	}
+
+	void UpdateEffectFade()
+	{
+		float alpha = 1f;
+		// At most half the turn, so that every effect reaches full strength.
+		float fade = Mathf.Min(effectFadeSeconds, secondsPerEffect / 2f);
+
+		if (RotatesEffects() && fade > 0f)
+		{
+			float elapsed = Time.realtimeSinceStartup - effectShownTime;
+			alpha = Mathf.Clamp01(Mathf.Min(elapsed, secondsPerEffect - elapsed) / fade);
+		}
+
+		passiveLabel.canvasRenderer.SetAlpha(alpha);
+		abilityBadge.canvasRenderer.SetAlpha(alpha);
 	}
 
 	void UpdateTitleText()
